The Back, Home and Escape shortcuts react too eagerly. Holding a key down fires its shortcut over and over, so one long press on Back can run through several steps of the navigation history. Key combinations such as Ctrl+Back or Shift+Home also trigger them. Each shortcut should run once per physical press, and only when the key is pressed without a modifier, so users don't lose their place by accident.

The window-level handler compares only args.Key with Key.Back, Key.Home and Key.Escape and checks that no overlay is active. ExecuteKeyboardCommand then checks the main window and the overlay again, invokes the action and sets Handled. Neither method looks at whether the key-down is an auto-repeat or whether Ctrl or Shift is held. WPF raises KeyDown again for as long as a key stays down, and args.Key is still Key.Back when Ctrl is pressed with it, so both cases count as a full shortcut.

Take Back held long enough to produce three key-downs, with the main window active and no overlay. Under the present lines globalNavigationJournal.GoBack() is called three times. Under the new lines the first key-down has IsRepeat false and calls it once, and the other two have IsRepeat true and call nothing. For Shift+Home, the present lines perform HomeStep, while the new ones see Modifiers equal to ModifierKeys.Shift and return before any key comparison. Plain Home has ModifierKeys.None and still performs HomeStep. Alt combinations already fail to match, because WPF reports Key.System as the key for them.

The two conditions belong in different places because they mean different things. A combination with a modifier is simply not one of our shortcuts, so it should be left untouched like any other key, and that fits at the top of the handler. The overlay condition is repeated in all three branches and has the same outcome, so I fold it into the same early return, leaving the branches to compare only the key. A repeat, on the other hand, is still our shortcut key. Today such repeats end up with Handled set, and if I returned early on them in the handler they would start to travel on to other handlers. So I test IsRepeat in ExecuteKeyboardCommand, after the existing gate, and mark the event handled without invoking the action. A timer or a remembered last key would also curb repeats, but IsRepeat already carries exactly this information and needs no state.

Placing the repeat test after the gate keeps the existing result for an inactive main window: the key is logged as ignored and Handled stays false. It also covers an Escape that is still held when an overlay disappears. The next key-down is a repeat, so it no longer reaches CloseCurrentDevice, and the user has to release and press again. Likewise, if someone holds Ctrl+Back and lets go of Ctrl first, the remaining key-downs are repeats and do not navigate.

The summaries on both methods describe when a key is left alone and when the action runs, so they need to mention modifiers and repeats. A test should pin down that one held key gives one action, that the repeats come out handled, that a fresh press after release runs the action again, and that Ctrl or Shift with any of the three keys runs nothing and leaves Handled false.

@@ -163,24 +163,30 @@
         /// <summary>
         /// The class handler fires for KeyDown on every Window instance, not only the main one.
         /// Back goes back in the global journal, Home performs HomeStep, and Escape closes the
-        /// current device. Any other key, or any of these while an overlay is active, is left
-        /// untouched.
+        /// current device. Any other key, or any of these while a modifier key is held or an
+        /// overlay is active, is left untouched.
         /// </summary>
         private void RegisterKeyboardCommands(IGlobalNavigationJournal globalNavigationJournal, IWorkflowManager workflowManager, IApplicationState applicationState, IOverlayService overlayService)
         {
             EventManager.RegisterClassHandler(typeof(Window), Keyboard.KeyDownEvent, new KeyEventHandler((sender, args) =>
             {
-                if (args.Key == Key.Back && !overlayService.IsOverlayActive)
+                // A combination such as Ctrl+Back or Shift+Home is not one of these shortcuts.
+                if (args.KeyboardDevice.Modifiers != ModifierKeys.None || overlayService.IsOverlayActive)
+                {
+                    return;
+                }
+
+                if (args.Key == Key.Back)
                 {
                     Action action = () => globalNavigationJournal.GoBack();
                     ExecuteKeyboardCommand(action, args, overlayService);
                 }
-                else if (args.Key == Key.Home && !overlayService.IsOverlayActive)
+                else if (args.Key == Key.Home)
                 {
                     Action action = () => workflowManager.PerformWorkflowStep<HomeStep>();
                     ExecuteKeyboardCommand(action, args, overlayService);
                 }
-                else if (args.Key == Key.Escape && !overlayService.IsOverlayActive)
+                else if (args.Key == Key.Escape)
                 {
                     Action action = () => applicationState.CloseCurrentDevice(true);
                     ExecuteKeyboardCommand(action, args, overlayService);
@@ -193,6 +199,7 @@
         /// example, another window has focus), or an overlay is active, it logs and returns without
         /// setting Handled, so the key continues to other handlers. Otherwise it runs the action
         /// and then marks the key handled, which stops the routed event from propagating further.
+        /// Auto-repeats of a held key are marked handled as well, but do not run the action again.
         /// </summary>
         private void ExecuteKeyboardCommand(Action action, KeyEventArgs keyEventArgs, IOverlayService overlayService)
         {
@@ -202,6 +209,13 @@
                 return;
             }
 
+            // Holding the key down must not run the command more than once.
+            if (keyEventArgs.IsRepeat)
+            {
+                keyEventArgs.Handled = true;
+                return;
+            }
+
             _log.Debug($"Performing key event <{keyEventArgs.Key}>");
             action.Invoke();
             keyEventArgs.Handled = true;
